The count in the item and coin panel is only as fresh as the last time somebody redrew the panel. If the player buys, spends or receives some of the displayed item or coin while the panel stays open, the old number remains until a caller refreshes it. The hero fragment panel is affected too.

While the panel is active, the count should keep itself current within about half a second. When it changes for the same item or coin, the label should change colour for about a second. Showing a different item or coin must not trigger that colour.

The count is drawn in two places today, once at the end of ShowItemGetInfo and once at the end of ShowGetCoinInfo. The item version asks PlayerBagProxy for GetItemCountByID, and the coin version asks ErrorCodeWnd.PlayerInfoCoinCount. Both write the result straight into countLabel.text, and nothing remembers what was written. The number is therefore a snapshot of the moment of the call.

The existing comment on the item count says as much: the count is read on every call, so OnRefresh shows the new number after items are bought or used. That makes freshness the caller's duty. ItemCoinGetWnd does call OnRefresh, but UI_HeroFragmentData calls ShowHeroFragmentWndInfo, and I know of no refresh call from it. Its number probably goes stale whenever fragments arrive while the panel is open.

Take an item with 3 pieces in the bag. ShowItemGetInfo writes "3". The player then gains 2 more, so the bag holds 5, yet countLabel still says "3" because no code runs in between. With the new behaviour, the next check reads "5", finds that it differs from the remembered "3", writes it and turns the label to countChangedColor. About a second later the label gets its former colour back.

The obvious alternative is to have the panel listen for a notification from the bag or from the player data. I don't know which notifications exist or whether each way of gaining items sends one, and coins come from a different source than items. Polling needs only the two reads that the panel already makes, so it works for both kinds and leaves the callers alone. The price is a delay of at most about half a second, which is acceptable for a number that a person reads.

Another shortcut would be to call OnRefresh on a timer. That would repeat SetIcon and SetText every half second although only the count can have moved, and repeating SetIcon probably means building a new icon each time. So I separate the count from the rest. GetCountText reads the count of whatever is currently shown, UpdateCount decides whether the label has to change, and both Show methods end by calling UpdateCount in place of their own count code.

UpdateCount needs to tell a change apart from a first drawing. mCountText holds the count last drawn for the current item or coin, and null means that none has been drawn yet. If the new text equals mCountText, the label is left alone. If mCountText is null, the text is written without any colour. Only a different text that follows an earlier one counts as a change. I compare strings because the label needs a string anyway, and it saves relying on the numeric types that the two sources return.

The Show methods have to forget the old count when the target changes, and only then. Each compares its argument with the field before assigning it, and on a difference it clears mCountText and calls EndHighlight. Since each method nulls the other field, moving from an item to a coin or back also registers as a difference. A redraw of the same object passes the comparison as equal, so a highlight that is already running is not cut short by OnRefresh.

Suppose item A has just gone from 4 to 5 and its label is still yellow when item B, which also has 5, is shown. The present code simply writes "5" again. The new code restores the label's colour, clears mCountText, writes "5" and starts no highlight, because the player has gained nothing of B. Without that reset the yellow would carry over to B and suggest a gain that never happened.

The label's own colour needs care. The highlight can be extended when a second change arrives before the first has worn off. If UpdateCount stored countLabel.color each time, it would save yellow as the normal colour, and the label would stay yellow for good. So the colour goes into mCountColor only when no highlight is active, which mHighlightEnd tells by being zero. A second change moves the end time forward, and EndHighlight sets it back to zero after restoring the colour.

For timing I use Time.realtimeSinceStartup, because a window like this may well be opened while timeScale is 0, and the count should still move then. Unity calls Update only while the component is active and enabled, so a hidden panel does no work. When it becomes active again, the next check time has usually passed and the first Update corrects the number. UpdateCount sets the next check time itself, so a direct call from a Show method also postpones the timed one.

Missing data should behave as it does now. If the bag proxy is absent, GetCountText returns null and the label keeps its old text. The new part is that the timed check tries again, so the number appears once the proxy exists, and it appears without the highlight because mCountText is still null. After a null item or coin, both fields are null, so GetCountText also returns null and the label is not touched. A panel without a countLabel skips the read entirely.

countChangedColor becomes a public field so that it can be set in the inspector like the other references. Panels saved before the field existed should take the default, which is yellow. The interval and the highlight time stay private constants, since nothing suggests that separate panels need separate values. The public Show methods keep their signatures, so the existing calls compile and draw the same first number. The header comment should also mention that the count now moves by itself.

A test should show an item with 3 pieces, raise the bag to 5 and expect "5" in countChangedColor after the interval, then the former colour after the highlight ends. It should repeat this for a coin, and make a second change during the highlight to prove that the former colour still comes back. It should also switch targets in the middle of a highlight, and call OnRefresh during one to see that the colour survives. Finally, it should show null and check that later bag changes leave the label alone.

@@ -1,6 +1,7 @@
 /*
  * The view of ItemCoinGetWnd (and of the hero fragment panel): the icon, name, description and
- * bag count of the item or coin the player lacks; OnRefresh redraws the last one shown. Its close
+ * bag count of the item or coin the player lacks; OnRefresh redraws the last one shown. While the
+ * panel is active the count keeps itself current and is coloured briefly when it changes. Its close
  * button closes ItemCoinGetWnd.
  */
 using CALNEREN.Patterns;
@@ -14,6 +15,8 @@
     public UILabel desLabel;
     public UILabel countLabel;
     public GameObject closeBtn;
+    // Colour of countLabel for COUNT_HIGHLIGHT_TIME seconds after the count on screen changes.
+    public Color countChangedColor = Color.yellow;
 
     /// <summary>
     /// At most one of these is set, because each Show method clears the other. OnRefresh redraws
@@ -23,6 +26,15 @@
     private Coin mCoin;
     private GameObject mIcon;
 
+    private const float COUNT_CHECK_INTERVAL = 0.5f;
+    private const float COUNT_HIGHLIGHT_TIME = 1f;
+    // The count last drawn for the current item or coin; null until one has been drawn.
+    private string mCountText;
+    private float mNextCountCheck;
+    // The label's own colour, valid while mHighlightEnd is not zero.
+    private Color mCountColor;
+    private float mHighlightEnd;
+
     void Start()
     {
         if (closeBtn != null)
@@ -31,8 +43,26 @@
         }
     }
 
+    void Update()
+    {
+        // Real time, so that the count also moves while timeScale is 0.
+        if (Time.realtimeSinceStartup >= mHighlightEnd)
+        {
+            EndHighlight();
+        }
+        if (Time.realtimeSinceStartup >= mNextCountCheck)
+        {
+            UpdateCount();
+        }
+    }
+
     public void ShowItemGetInfo(Item item)
     {
+        if (item != mItem)
+        {
+            mCountText = null;
+            EndHighlight();
+        }
         mItem = item;
         mCoin = null;
         if (item == null)
@@ -43,14 +73,7 @@
         }
         SetIcon(item.ItemID, IconType.ItemIcon);
         SetText(item.ItemName, item.ItemDes);
-        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
-        if (countLabel != null && bagProxy != null)
-        {
-            // The count is read from the bag on every call, so OnRefresh after items are bought or
-            // used shows the new count. The label keeps its old text when the bag proxy is
-            // missing.
-            countLabel.text = bagProxy.GetItemCountByID(item.ItemID).ToString();
-        }
+        UpdateCount();
     }
 
     public void ShowHeroFragmentWndInfo(Item item)
@@ -60,6 +83,11 @@
 
     public void ShowGetCoinInfo(Coin coin)
     {
+        if (coin != mCoin)
+        {
+            mCountText = null;
+            EndHighlight();
+        }
         mCoin = coin;
         mItem = null;
         if (coin == null)
@@ -68,10 +96,7 @@
         }
         SetIcon(coin.ID, IconType.CoinIcon);
         SetText(coin.CoinName, coin.ItemDes);
-        if (countLabel != null)
-        {
-            countLabel.text = ErrorCodeWnd.PlayerInfoCoinCount(coin.ID).ToString();
-        }
+        UpdateCount();
     }
 
     public void OnRefresh()
@@ -83,6 +108,48 @@
         else if (mCoin != null)
         {
             ShowGetCoinInfo(mCoin);
+        }
+    }
+
+    private void UpdateCount()
+    {
+        mNextCountCheck = Time.realtimeSinceStartup + COUNT_CHECK_INTERVAL;
+        string count = countLabel != null ? GetCountText() : null;
+        if (count == null || count == mCountText)
+        {
+            return;
+        }
+        countLabel.text = count;
+        // The first count of a newly shown item or coin is not a change and gets no highlight.
+        if (mCountText != null)
+        {
+            if (mHighlightEnd == 0f)
+            {
+                mCountColor = countLabel.color;
+            }
+            mHighlightEnd = Time.realtimeSinceStartup + COUNT_HIGHLIGHT_TIME;
+            countLabel.color = countChangedColor;
+        }
+        mCountText = count;
+    }
+
+    // Null when nothing is shown or the bag proxy is missing; the label then keeps its old text.
+    private string GetCountText()
+    {
+        if (mCoin != null)
+        {
+            return ErrorCodeWnd.PlayerInfoCoinCount(mCoin.ID).ToString();
+        }
+        PlayerBagProxy bagProxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+        return mItem != null && bagProxy != null ? bagProxy.GetItemCountByID(mItem.ItemID).ToString() : null;
+    }
+
+    private void EndHighlight()
+    {
+        if (mHighlightEnd > 0f)
+        {
+            countLabel.color = mCountColor;
+            mHighlightEnd = 0f;
         }
     }
 
